When someone types something that is not a number into the ambient or screen brightness of a mapping row, the row keeps the text but silently goes on using the earlier number. The row should be able to tell data binding which of the two texts is not a number, so a view can mark it. Parsing, stored values and existing screens must otherwise behave as they do now.

A row holds each brightness twice, as text and as a number. Both setters store whatever text they get and update the number only when the text parses. The comments say so: ambient text that fails to parse leaves AmbientBrightnessInt at its last value, and ScreenBrightnessFloat does the same. That is a sensible fallback, but nothing reports it. If AmbientBrightness goes from "50" to "5o", the row shows "5o" while AmbientBrightnessInt is still 50, and neither a view nor a caller is told that the two disagree.

I want the row to report this through IDataErrorInfo, because that is the interface WPF bindings already query when they opt in with ValidatesOnDataErrors. I considered a pair of public boolean flags set inside the setters, but they would be extra state to keep in step. They would also lag: the ambient setter raises its change notification before it parses, so a listener reacting to that notification would read the old flag. Working the answer out from the current text when asked avoids both problems. I implement the interface explicitly so the public properties of the row stay the same, which matters if rows are probably serialized somewhere by property.

The check uses the same float.TryParse call as the setters, so it follows the current culture exactly as they do and cannot disagree with them about what parses. With "5o" as the ambient text, the indexer for AmbientBrightness returns "Not a number" and AmbientBrightnessInt stays 50 as today. With "12.7" the number becomes 12 and the indexer returns an empty string, since truncation is existing behaviour and not an error. The check does not judge range: a huge ambient value such as "3000000000" still parses as a float, so it is not reported even though it does not fit an int. Limits belong to a separate decision.

Empty and missing text need different treatment. Null means no text was ever assigned, and a row filled only through its numeric properties has nothing wrong with it, so null gives no error. An empty string was assigned but does not parse, so it is reported. The table view model creates new rows with both texts empty, and those rows will count as erroneous until someone fills them in. That seems right to me, because their zeros were never entered. A view that does not turn on data error validation should look the same as before; whether any existing binding already has it on still has to be checked.

Error gives one answer for the whole row, the ambient problem first and then the screen one, and any other property name yields an empty string. A test should cast the row to IDataErrorInfo and pin down "50" followed by "5o" with the number unchanged, recovery once "60" is set, the difference between null and empty text, and that a bad screen text leaves the ambient entry clean.

@@ -5,20 +5,22 @@
  */
 using Brireria.Base.Uitls.Models;
 using System;
+using System.ComponentModel;
 
 namespace Brireria.UI.MonitorControl.Models
 {
     /// <summary>
     /// 亮度映射关系item
     /// </summary>
-    public class BrightnessMappingInfo : ViewModelBase
+    public class BrightnessMappingInfo : ViewModelBase, IDataErrorInfo
     {
         public int AmbientBrightnessInt { get => _ambientBrightnessInt; set { _ambientBrightnessInt = value; RaisePropertyChanged(); } }
         private int _ambientBrightnessInt;
 
         public string AmbientBrightness { get => _ambientBrightness; set { _ambientBrightness = value; RaisePropertyChanged(); 
                 // Parsed as float and then cast, so "12.7" gives 12 and "-3.9" gives -3; text that
-                // fails to parse leaves AmbientBrightnessInt at its last value.
+                // fails to parse leaves AmbientBrightnessInt at its last value and is reported
+                // through IDataErrorInfo.
                 if (Single.TryParse(value,out float val))
                     AmbientBrightnessInt= (int)val;
             } }
@@ -38,7 +40,7 @@
             set { 
                 SetProperty(ref _screenBrightness, value);
                 // Unparsable text still becomes the stored string, but ScreenBrightnessFloat keeps
-                // its previous value.
+                // its previous value; the text is then reported through IDataErrorInfo.
                 if (float.TryParse(value, out var v))
                 {
                     ScreenBrightnessFloat = v;
@@ -51,6 +53,32 @@
 
         public bool IsEditScreenBrightness { get => _isEditScreenBrightness; set { _isEditScreenBrightness = value; RaisePropertyChanged(); } }
         private bool _isEditScreenBrightness;
+
+        private const string NotANumberError = "Not a number";
+
+        // First problem of the row, ambient text before screen text; empty when both are fine.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string ambientError = GetTextError(AmbientBrightness);
+                return ambientError.Length > 0 ? ambientError : GetTextError(ScreenBrightness);
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName] => columnName switch
+        {
+            nameof(AmbientBrightness) => GetTextError(AmbientBrightness),
+            nameof(ScreenBrightness) => GetTextError(ScreenBrightness),
+            _ => string.Empty
+        };
+
+        // Same parse as in the string setters, so an error means the numeric twin did not follow
+        // the text. Null is text that was never set and counts as no error.
+        private static string GetTextError(string text)
+        {
+            return text == null || float.TryParse(text, out _) ? string.Empty : NotANumberError;
+        }
 
         public override int GetHashCode()
         {
